An applying orphan sweep, and the deletion of purged hashes, decide what is unclaimed from one early look at the catalog and then delete for as long as it takes. If an asset, upload, material or shooting claims an old object again meanwhile, that object is still deleted and the catalog points at nothing. Both operations should notice claims the catalog gains while they run, including those in the manifest of a shooting that has just become known, and keep such objects. If that manifest cannot be read, deleting should stop. A sweep may then report fewer deletions and failures than orphans.

Both deleting operations here work from a snapshot. SurveyAsync lists the storage, collects the claimed keys from asset hashes, upload items and materials, reads the ids of known shootings, and then goes through the manifests. SweepAsync turns that into a list of orphans and deletes them one after another, with nothing between the list and DeleteAsync that asks whether the answer still holds.

The snapshot gets old quickly. The catalog is read before any manifest is, and each manifest of a known shooting is a read from the storage. After that comes one delete call per orphan. On a large bucket the gap between reading the asset hashes and deleting the last orphan is probably minutes or more, and the catalog is free to change during all of it.

MinimumAge does not cover this. It protects objects that were written recently, but the dangerous case is an old object that gains a new claim. Someone imports a photo again whose content was dropped months ago, and the object is still in the bucket. If the upload side skips content that is already stored, which is probable for keys built from a content hash but still has to be checked, the object keeps its old modification time and passes the age test.

Take one object last modified thirty days ago that no catalog row claims when the survey runs, sitting at position 800 of 1,200 orphans. While the sweep is at position 300, an import adds an asset with that hash. With the present loop the sweep reaches position 800, deletes the object and counts it as deleted. The new asset then refers to content that is gone, and nothing in the result hints at it.

DeletePurgedAsync is a little better off, because it asks GetExistingHashesAsync which hashes are present again. It does so once, for the whole list, before the loop starts. A hash that comes back while the loop is running is missed in the same way, and that question goes to the asset repository only, so a material that starts using the hash after the survey is missed from the start.

The direct remedy is to ask the catalog again shortly before deleting. Asking before every single object would be the tightest, but it means reading all hashes, items, materials and shooting ids once per delete. I settle for once every 500 objects. For 1,200 orphans that is a fresh read before the first, the 501st and the 1,001st. In the example above, the read before position 501 sees the new asset, and position 800 is kept.

I read the full set of claims again for the sweep and do not look up only the hashes of the next stretch. The sweep holds stored keys, not hashes, and going back from a key to its hash would mean relying on the layout that ObjectKey produces. Building the keys forward, exactly as the survey does, avoids that dependency. So the catalog part of the survey moves into a method of its own, and the survey and the fresh read cannot drift apart in what counts as a claim.

Shootings need more thought than the other claims. A manifest whose shooting is unknown at survey time is collected as an orphan, and what it lists is not added to the claims. If that shooting becomes known during the run, for example because it is being restored, its manifest must stay, but so must the content, sidecar and artefact objects it names, whose asset rows may not exist yet. The fresh read therefore goes through the orphan manifests, reads those that now belong to a known shooting and adds their claims.

This works because of the order of the orphans: the unclaimed objects come first and the orphan manifests are appended after them. While content is being deleted, the manifests that could claim it are still in the bucket. Should a shooting become known after its manifest has already been deleted, reading it probably fails and the sweep stops, and by then only other manifests are left to handle.

An adopted manifest that cannot be read gets the same answer as in the survey: its claims are unknown, so nothing more may be deleted. The sweep logs how many objects stay and leaves the loop, and its result carries the counts reached so far. DeletePurgedAsync logs the number of hashes still waiting with the message it already has for this situation and returns the hashes that are truly gone. Those not returned stay owed, which is the safe side.

The counts need care. The orphan number and the bytes still come from the survey, so a report-only run says what it says today. In an applying run, deleted plus failed can now be smaller than the orphan count, because a kept object is neither. I do not want to count it as a failure, so the result keeps its shape and a separate log line states how many were claimed again. The comment on the byte total promises what a real run would free, and that becomes an upper bound.

Exceptions from the repositories are not swallowed in the survey, and I leave them alone in the fresh read too. The difference is that one can now arrive after some objects are already deleted. That is tolerable: a hash with no stored copies counts as gone on a later pass, and a later sweep surveys from scratch. The service is registered as scoped and constructed by hand, so the constructor stays as it is. Whether a long-lived scope returns fresh rows on repeated reads depends on the repositories and still has to be checked.

Two gaps remain, and I accept them. A claim made within a stretch of 500, after its fresh read, is not seen until the next one. A manifest written to the bucket after the survey is not in the listing, so only its catalog rows can protect its content. Closing the second would need another listing of the whole bucket per stretch, which costs far more than it buys, since a shooting this catalog knows probably has its assets in the repository as well.

Tests should use a fake storage and repositories that change after the first read. One adds an asset hash on the second read and expects the object to survive, with deleted and failed both at zero for a single orphan. One makes a shooting known on the second read and expects both its manifest and a listed sidecar to stay. One makes that manifest unreadable and expects no deletion at all. A run with 501 orphans and a claim appearing at the third catalog read pins the interval, and the purge needs the matching case with a material.

@@ -6,7 +6,8 @@
  * unclaimed objects under objects/ or inbox/, plus those manifests, as orphans, while
  * DeletePurgedAsync deletes only the objects for a given list of hashes. Both leave alone anything
  * modified within MinimumAge, and neither deletes when a known shooting's manifest could not be
- * read.
+ * read. While deleting, both read the catalog's claims again every RecheckInterval objects, so that
+ * an object claimed since the survey is kept.
  */
 using ZalviRel.Core.Storage.Remote;
 using ZalviRel.Core.Storage.Transfer;
@@ -62,17 +63,38 @@
                        where this.IsCandidate(entry.Key) && !survey.Claimed.Contains(this.Relative(entry.Key))
                        select entry).Concat(survey.OrphanManifests)
                       .Where(entry => entry.Value.LastModified <= youngest).ToList();
-        // Bytes are totalled even when nothing is deleted, so a report-only run shows what a real
-        // run would free.
+        // Bytes are totalled even when nothing is deleted, so a report-only run shows the most a
+        // real run would free; objects claimed again before their turn are still counted here.
         var bytes = orphans.Sum(entry => entry.Value.SizeBytes);
         var deleted = 0;
         var failed = 0;
+        var kept = 0;
         // An incomplete survey turns an applying run into a report: deleted and failed stay zero.
         if (apply && survey.Complete)
         {
+            CatalogClaims? current = null;
             foreach (var orphan in orphans)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // The three counters add up to the orphans handled so far, so this holds for the
+                // first orphan and then once per interval.
+                if ((deleted + failed + kept) % RecheckInterval == 0)
+                {
+                    current = await this.RecheckClaimsAsync(survey, cancellationToken);
+                }
+
+                if (current == null)
+                {
+                    this.LogSweepStopped(orphans.Count - deleted - failed - kept);
+                    break;
+                }
+
+                if (this.IsClaimedBy(current, orphan.Key))
+                {
+                    kept++;
+                    continue;
+                }
+
                 try
                 {
                     await this._storage.DeleteAsync(orphan.Key, cancellationToken);
@@ -84,6 +106,11 @@
                     failed++;
                 }
             }
+        }
+
+        if (kept > 0)
+        {
+            this.LogClaimedAgain(kept);
         }
 
         this.LogSwept(apply, survey.Present.Count, orphans.Count, deleted, failed);
@@ -115,11 +142,27 @@
         // Hashes that are again present in the asset repository are treated as revived and kept.
         var existing = await this._assets.GetExistingHashesAsync(contentHashes, cancellationToken);
         var revived = existing.ToHashSet(StringComparer.Ordinal);
+        CatalogClaims? current = null;
+        var seen = 0;
         foreach (var hash in contentHashes)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (seen % RecheckInterval == 0)
+            {
+                current = await this.RecheckClaimsAsync(survey, cancellationToken);
+            }
+
+            // Claims that cannot be determined leave this hash and all later ones owed; those
+            // already gone are still returned.
+            if (current == null)
+            {
+                this.LogPurgedObjectsWait(contentHashes.Count - seen);
+                break;
+            }
+
+            seen++;
             var key = RemoteStorageDefaults.ObjectKey(hash);
-            if (!survey.Claimed.Contains(key) && !revived.Contains(hash))
+            if (!survey.Claimed.Contains(key) && !current.ObjectKeys.Contains(key) && !revived.Contains(hash))
             {
                 var copies = byKey[key].ToList();
                 // If any copy is newer than the cut-off, nothing is deleted and the hash stays
@@ -159,17 +202,9 @@
     {
         // Present is keyed by the full stored key, including any prefix.
         var present = await this._storage.GetSizesUnderAsync(string.Empty, cancellationToken);
-        var claimed = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var contentHash in await this._assets.GetAllContentHashesAsync(cancellationToken))
-            claimed.Add(RemoteStorageDefaults.ObjectKey(contentHash));
-
-        foreach (var itemId in await this._uploads.GetAllItemIdsAsync(cancellationToken))
-            claimed.Add(UploadKeys.ObjectKey(itemId));
-
-        foreach (var material in await this._materials.GetAllAsync(true, cancellationToken))
-            claimed.Add(RemoteStorageDefaults.ObjectKey(material.ContentHash));
-
-        var known = await this._shootings.GetAllIdsAsync(cancellationToken);
+        var catalog = await this.ReadCatalogClaimsAsync(cancellationToken);
+        // The manifests read below add their claims to this same set.
+        var claimed = catalog.ObjectKeys;
         var manifests = new Dictionary<string, RemoteObject>(StringComparer.Ordinal);
         var complete = true;
         foreach (var entry in present)
@@ -186,7 +221,7 @@
             // A manifest whose key yields a shooting id the repository knows contributes its
             // claims; one with no parsable id or an unknown id falls through to the orphan
             // manifests.
-            if (RemoteStorageDefaults.ParseShootingIdFromManifestKey(rel) is Guid shootingId && known.Contains(shootingId))
+            if (IsManifestOfKnownShooting(rel, catalog))
             {
                 var manifest = await this.ReadManifestAsync(entry.Key, cancellationToken);
                 if (manifest == null)
@@ -198,20 +233,7 @@
                     continue;
                 }
 
-                // Each asset claims its content object and, when set, its sidecar object.
-                foreach (var asset in manifest.Assets)
-                {
-                    claimed.Add(RemoteStorageDefaults.ObjectKey(asset.ContentHash));
-                    if (asset.SidecarContentHash is string sidecarContentHash)
-                    {
-                        claimed.Add(RemoteStorageDefaults.ObjectKey(sidecarContentHash));
-                    }
-                }
-
-                foreach (var artefact in manifest.Artefacts)
-                {
-                    claimed.Add(RemoteStorageDefaults.ObjectKey(artefact.ContentHash));
-                }
+                AddManifestClaims(manifest, claimed);
 
                 continue;
             }
@@ -223,6 +245,86 @@
 
         return new BucketSurvey(present, claimed, manifests, complete);
     }
+
+    /// <summary>
+    /// Reads what the catalog itself claims at this moment: the keys of assets, upload items and
+    /// materials, and the ids of the known shootings. Manifests are not read here.
+    /// </summary>
+    private async Task<CatalogClaims> ReadCatalogClaimsAsync(CancellationToken cancellationToken)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var contentHash in await this._assets.GetAllContentHashesAsync(cancellationToken))
+            keys.Add(RemoteStorageDefaults.ObjectKey(contentHash));
+
+        foreach (var itemId in await this._uploads.GetAllItemIdsAsync(cancellationToken))
+            keys.Add(UploadKeys.ObjectKey(itemId));
+
+        foreach (var material in await this._materials.GetAllAsync(true, cancellationToken))
+            keys.Add(RemoteStorageDefaults.ObjectKey(material.ContentHash));
+
+        var known = await this._shootings.GetAllIdsAsync(cancellationToken);
+        return new CatalogClaims(keys, known.ToHashSet());
+    }
+
+    /// <summary>
+    /// Reads the catalog's claims again during a deleting run. A manifest the survey took for an
+    /// orphan adds its claims once its shooting has become known; when such a manifest cannot be
+    /// read the result is null, and the caller must not delete anything further.
+    /// </summary>
+    private async Task<CatalogClaims?> RecheckClaimsAsync(BucketSurvey survey, CancellationToken cancellationToken)
+    {
+        var current = await this.ReadCatalogClaimsAsync(cancellationToken);
+        foreach (var key in survey.OrphanManifests.Keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsManifestOfKnownShooting(this.Relative(key), current))
+            {
+                continue;
+            }
+
+            var manifest = await this.ReadManifestAsync(key, cancellationToken);
+            if (manifest == null)
+            {
+                this.LogUnreadableManifest(key);
+                return null;
+            }
+
+            AddManifestClaims(manifest, current.ObjectKeys);
+        }
+
+        return current;
+    }
+
+    private static void AddManifestClaims(ShootingManifest manifest, HashSet<string> claimed)
+    {
+        // Each asset claims its content object and, when set, its sidecar object.
+        foreach (var asset in manifest.Assets)
+        {
+            claimed.Add(RemoteStorageDefaults.ObjectKey(asset.ContentHash));
+            if (asset.SidecarContentHash is string sidecarContentHash)
+            {
+                claimed.Add(RemoteStorageDefaults.ObjectKey(sidecarContentHash));
+            }
+        }
+
+        foreach (var artefact in manifest.Artefacts)
+        {
+            claimed.Add(RemoteStorageDefaults.ObjectKey(artefact.ContentHash));
+        }
+    }
+
+    private static bool IsManifestOfKnownShooting(string relativeKey, CatalogClaims claims) =>
+        RemoteStorageDefaults.ParseShootingIdFromManifestKey(relativeKey) is Guid shootingId
+            && claims.ShootingIds.Contains(shootingId);
+
+    /// <summary>
+    /// Whether an orphan of the survey is claimed after all: an object by its key, a manifest by
+    /// its shooting.
+    /// </summary>
+    private bool IsClaimedBy(CatalogClaims claims, string key) =>
+        this.IsCandidate(key)
+            ? claims.ObjectKeys.Contains(this.Relative(key))
+            : IsManifestOfKnownShooting(this.Relative(key), claims);
 
     /// <summary>The part of a stored key that follows this store's prefix.</summary>
     private string Relative(string key) =>
@@ -262,8 +364,20 @@
     /// </summary>
     private static readonly TimeSpan MinimumAge = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// How many orphans or owed hashes are handled before the catalog's claims are read again. A
+    /// smaller number narrows the window for a missed claim but reads the whole catalog more often.
+    /// </summary>
+    private const int RecheckInterval = 500;
+
     [Microsoft.Extensions.Logging.LoggerMessageAttribute(EventId = 548992106, Level = Microsoft.Extensions.Logging.LogLevel.Information, Message = "Orphan sweep (apply: {Applied}): {Scanned} object(s), {Orphans} unclaimed, {Deleted} deleted, {Failed} failed.")]
     private partial void LogSwept(bool applied, int scanned, int orphans, int deleted, int failed);
+
+    [Microsoft.Extensions.Logging.LoggerMessageAttribute(EventId = 912640337, Level = Microsoft.Extensions.Logging.LogLevel.Information, Message = "{Kept} object(s) were claimed again during the sweep and are kept.")]
+    private partial void LogClaimedAgain(int kept);
+
+    [Microsoft.Extensions.Logging.LoggerMessageAttribute(EventId = 1408273591, Level = Microsoft.Extensions.Logging.LogLevel.Warning, Message = "A manifest could not be read; the sweep stops and {Remaining} unclaimed object(s) stay.")]
+    private partial void LogSweepStopped(int remaining);
 
     [Microsoft.Extensions.Logging.LoggerMessageAttribute(EventId = 631164525, Level = Microsoft.Extensions.Logging.LogLevel.Warning, Message = "Could not read the manifest {Key}; everything it claims is kept.")]
     private partial void LogUnreadableManifest(string key);
@@ -286,4 +400,12 @@
         IReadOnlySet<string> Claimed,
         IReadOnlyDictionary<string, RemoteObject> OrphanManifests,
         bool Complete);
+
+    /// <summary>
+    /// What the catalog claims at one moment. ObjectKeys holds relative keys and is extended with
+    /// the claims of manifests by whoever reads them.
+    /// </summary>
+    private sealed record CatalogClaims(
+        HashSet<string> ObjectKeys,
+        IReadOnlySet<Guid> ShootingIds);
 }
